The main menu tests check the music slider thoroughly but barely touch the sound-effects slider. Only dragging it to the left end is checked. Nothing covers a value in the middle being saved and shown again, the narrower track in full screen, or snapping to either end. A regression that hit only the second slider could pass unnoticed, even though its value sets the volume of every button press. The sound-effects slider should get the same cases as the music one: partial values kept across sessions, full-screen rescaling, and exact snapping at both ends.

Today the sound-effects slider appears in one place only. In `slidersSetAndKeepTheVolumesAndTogglesSwitchThem` its handle is found with `host.locate("handle", 1)` and dragged to column 14, and the test then checks that `sound_effects` reads 0. Everything else about slider geometry is checked on the music slider. That covers the column-24 value of about 0.526, the full-screen value of 0.969 at column 28, the 0.734 after toggling back, and snapping to exactly 0 and 1 at columns 14 and 33. The music handle is reached with `host.locate("handle")`, and none of those checks use index 1.

The gap matters because the two sliders are separate objects. Both could share a track layout and still differ in how the handle maps to a value, how the value is saved, or whether a resize reaches them. The first test shows that button presses play at the sound-effects volume ("button press at volume 0.25"), so a wrong value on that slider reaches the player on every click. I want the sound-effects slider checked the same way the music slider already is, reusing the tools the file already has: `locate` with an index, `drag`, `PlayerPrefs.GetFloat` and a fresh `HostSession`.

I can see two other ways to do this. I could rewrite the existing music tests as loops over both handles. That would reshape checks that read clearly now and make failures harder to place. I could also add more assertions to the long toggles test, but that test is already about toggles and saving. So I am adding one new test for a middle value that persists, extending the full-screen test, and extending the snapping test. Every music check stays exactly as it is.

The new test opens the sound panel and drags the index-1 handle to column 24. On the music track, column 24 gives (24 - 14) / 19 ≈ 0.526. The existing test already shows the sound-effects track starting at column 14, so I expect the same 0.526 and assert `sound_effects` to three places. That the two tracks share their right end is an assumption, and this assertion is exactly what pins it down. The test also checks that dragging this handle leaves `music` at 1. With the default of 1 for an unset key, this catches a drag that writes to the wrong key.

The new test then builds a second session. The first test shows that a session reads the saved sound-effects volume at start-up, with 0.25 giving "button press at volume 0.25". Here the next session should report "play music at volume 1", because music was never touched. Clicking Sound should give "button press at volume 0.526", and the index-1 handle should sit back at (24, line). This mirrors how the toggles test checks that the music handle returns to its dragged column.

In `fullScreenRescalesTheGuiAndNarrowsTheSliderTrack`, after the music drag in full screen, I locate the second handle and drag it to column 28. I expect `sound_effects` to be 0.969 like music, since both tracks are probably laid out by the same resize. After "click Close", "fullscreen", "click Sound", the music drag to 28 gives 0.734. I then drag the index-1 handle to 28 and expect 0.734 again. The existing comment says "the track is narrower" and "only 0.734", which would now read as if it were about music alone, so I reword both comments to cover both sliders. The resize counter checks, 1 and then 2, stay as they are. The new drags happen between toggles and raise no extra `resizeGUI` events.

In `theSliderSnapsToItsEnds`, after music snaps to exactly 1, I drag the sound-effects handle to column 14 and expect exactly 0. I use `Assert.Equal` without a precision argument, as the music snap checks do, so a value like 0.001 would fail. Then I drag it to column 33 and expect exactly 1. Finally, a fresh session's "click Sound" should play "button press at volume 1". That shows the snapped value is the one saved, not just a value shown by the handle.

Here is what that final check adds. Under the present lines, a sound-effects drag to column 33 is never checked, so a track that produced 0.995 there would go unnoticed. Under the new lines it fails on `Assert.Equal(1f, ...)`, which stops the test before the new session's press check runs. A full-screen resize that skipped the second slider would also go unnoticed today. With the change, its column-28 drag would give the un-narrowed 0.734 instead of 0.969 and fail.

There are a few edge cases to watch. The index-1 locate has to be redone after each panel reopen, as the existing code does with `host.locate("handle")`. I keep the line from the first locate for the drag target, as the music code does. The substring check "button press at volume 1" would also match a longer number starting with 1. That is acceptable because the exact `PlayerPrefs` assertion right before it is strict. The class constructor points each test at a fresh prefs file, so the new test starts from unset volumes like the others.

Nothing outside this test class changes, and no existing assertion is loosened or removed. Only two comments are reworded, and the file header now says that snapping and the other slider checks are run on the sound-effects slider as well as the music one.

@@ -3,7 +3,8 @@
  * screen as text. A first session checks the default items, the music volume and the camera
  * aspect. Later sessions read values saved by earlier ones, so one test covers both saving and
  * loading. Other tests cover the difficulty cycle, the volume sliders and toggles, rescaling on
- * full screen, factory-built buttons, per-platform font scaling and slider snapping. One test
+ * full screen, factory-built buttons, per-platform font scaling and slider snapping, each slider
+ * check made on the sound-effects slider as well as the music one. One test
  * starts the host as a separate dotnet process and checks the prefs file it writes on quit.
  */
 using UnityEngine;
@@ -114,6 +115,26 @@
 		}
 
 		[Fact]
+		public void theSoundEffectsSliderSetsTheVolumeOfEveryButtonPress() {
+			HostSession host = new HostSession();
+			host.run("click Sound");
+			(int column, int line) sounds = host.locate("handle", 1);
+			// The sound-effects track runs over the same columns as the music track, so column 24
+			// gives (24 - 14) / 19 ≈ 0.526 here too.
+			host.drag(sounds, (24, sounds.line));
+			Assert.Equal(.526f, PlayerPrefs.GetFloat("sound_effects", 1f), 3);
+			// Dragging the sound-effects handle leaves the music volume untouched.
+			Assert.Equal(1f, PlayerPrefs.GetFloat("music", 1f));
+
+			HostSession next = new HostSession();
+			Assert.Contains("sound: play music at volume 1", next.everything);
+			// Presses in the new session play at the dragged volume, and the handle is placed back
+			// on the dragged column.
+			Assert.Contains("sound: button press at volume 0.526", next.run("click Sound"));
+			Assert.Equal((24, sounds.line), next.locate("handle", 1));
+		}
+
+		[Fact]
 		public void fullScreenRescalesTheGuiAndNarrowsTheSliderTrack() {
 			HostSession host = new HostSession();
 			int resized = 0;
@@ -127,15 +148,20 @@
 				Assert.Equal(1, resized);
 				(int column, int line) music = host.locate("handle");
 				host.drag(music, (28, music.line));
-				// In full screen the track is narrower, so column 28 gives 0.969, near the right
-				// end.
+				// In full screen both tracks are narrower, so column 28 gives 0.969, near the right
+				// end, on the music slider and on the sound-effects slider alike.
 				Assert.Equal(.969f, PlayerPrefs.GetFloat("music", 0f), 3);
+				(int column, int line) sounds = host.locate("handle", 1);
+				host.drag(sounds, (28, sounds.line));
+				Assert.Equal(.969f, PlayerPrefs.GetFloat("sound_effects", 0f), 3);
 
 				host.run("click Close", "fullscreen", "click Sound");
 				Assert.Equal(2, resized);
 				host.drag(host.locate("handle"), (28, music.line));
-				// After toggling back, the same column 28 gives only 0.734.
+				// After toggling back, the same column 28 gives only 0.734 on either slider.
 				Assert.Equal(.734f, PlayerPrefs.GetFloat("music", 0f), 3);
+				host.drag(host.locate("handle", 1), (28, sounds.line));
+				Assert.Equal(.734f, PlayerPrefs.GetFloat("sound_effects", 0f), 3);
 			} finally {
 				CameraCustomisation.resizeGUI -= count;
 			}
@@ -178,6 +204,15 @@
 			// Column 33 is the right end of the track and snaps the volume to exactly 1.
 			host.drag(host.locate("handle"), (33, music.line));
 			Assert.Equal(1f, PlayerPrefs.GetFloat("music", 0f));
+
+			// The sound-effects slider snaps to exactly 0 and exactly 1 at the same columns.
+			(int column, int line) sounds = host.locate("handle", 1);
+			host.drag(sounds, (14, sounds.line));
+			Assert.Equal(0f, PlayerPrefs.GetFloat("sound_effects", 1f));
+			host.drag(host.locate("handle", 1), (33, sounds.line));
+			Assert.Equal(1f, PlayerPrefs.GetFloat("sound_effects", 0f));
+			// The snapped value is the one saved, so the next session's presses play at full volume.
+			Assert.Contains("sound: button press at volume 1", new HostSession().run("click Sound"));
 		}
 	}
 }
